Changed rows of an entity set are always read in primary key order, and deleted-row log entries always newest first. With either order, a reader that stops between batches cannot say which versions it already has in full, so it has to start the whole version window again. Let callers ask for both kinds of query oldest version first, with an order that is still total, so that paging neither repeats nor misses rows. Callers that do not ask for this must get exactly the order they get today.

There are two VersionBetween methods, one for an entity set whose type is known only at run time and one for RplDeleted. Both keep rows with fromVersion < SYNCVERSION <= toVersion, and both fix the order themselves. The dynamic one sorts by the primary key properties and the typed one by SYNCVERSION descending, then TableName, then TableRowId. Each order is total, which Skip and Take need, but neither runs from old to new, and the caller has no say in it.

That matters once a window is larger than one batch. Take a window from 10 to 20, batches of two, and an entity set with key 1 at version 18, key 2 at 12, key 3 at 15 and key 4 at 12. Today the order is 1, 2, 3, 4, so the first batch carries versions 18 and 12. A reader that stops there has seen 18 but not 15, and does not even have all of 12, because key 4 is still to come. The only starting point it can safely keep is 10.

With the version ascending and the key after it, the same rows come as 2, 4, 3, 1, so the first batch carries versions 12 and 12 and the second 15 and 18. After the first batch the reader knows that everything below 12 is complete, and it can start again from 11. It rereads version 12, which is harmless if applying a row twice is harmless, but it loses nothing.

The deleted log has the same gap in a sharper form. Entries at versions 11, 14 and 19 come out today as 19, 14, 11, so a first batch of two leaves out the very oldest one. Ascending order gives 11, 14, 19, and the first batch then covers the low end of the window. It makes little sense to offer the order for one query and not the other, since a version counts as complete only when both the changes and the deletions up to it are read.

I make this an optional parameter, oldestFirst, defaulting to false, on both methods. Ordinary calls with three arguments still compile and still get the present order. Changing the default instead would be simpler, but newest first for deletions is documented behaviour and somebody probably relies on it. An enum with a single extra member seems heavier than the choice deserves. The two methods keep matching parameter lists, so choosing between them still rests on the type of the query alone.

Letting callers sort the result themselves is not a good way out. A further OrderBy on the typed query makes the version the main sort and leaves the fate of the old keys to the provider, and on the dynamic query the caller would have to build the expression tree by hand. The header states that the ordering must be in place before Batch, so the choice belongs where the order is made.

The version must not become the only sort key. Several rows can share a version, as keys 2 and 4 do above, and then the database is free to return them in either order from one batch query to the next. So the dynamic query sorts by the version and then by every primary key property. For that I collect the sort keys as member expressions in one list, with the version first when it is asked for, and let the existing loop give OrderBy to the first and ThenBy to the rest. Without oldestFirst the list holds only the key properties and the resulting calls are the same as now.

For RplDeleted only the first sort differs. Both OrderBy and OrderByDescending return an ordered query of the same type, so a conditional can choose between them and the ThenBy calls on TableName and TableRowId serve both directions. Within one version the entries therefore keep the same relative order whichever way the versions run.

The dynamic query now needs the SYNCVERSION property in two roles, in the filter and as a sort key. I put the lookup by SyncConstants.SyncVersionColumnName in a small helper so both use the same property. Its type can be something other than long, which is why the filter converts its constants, and the sort takes its type argument from the member expression itself, so an int version works there too. I assume that the version is not itself part of a primary key; if it were, it would be sorted on twice.

The order brings a limit that callers must know, and I state it in the remarks. The last version in a batch may continue in the next one, so only versions below it are complete. A reader that goes through several entity sets also has to keep the lowest point reached among them. And as with the present orders, paging holds only while the rows in the window stay put; whether the reads run under a stable snapshot still has to be checked in the calling code.

Tests should pin both directions over in-memory queryables. For the dynamic method, the four rows above should give 1, 2, 3, 4 by default and 2, 4, 3, 1 with oldestFirst, and an entity with a two-part key should show that both parts follow the version. An entity with an int SYNCVERSION is worth a case. For the deleted log, entries sharing a version should come out by TableName and TableRowId in both directions. A last check should join the batches of an oldest-first query and find every row once, with versions that never fall.

@@ -3,6 +3,8 @@
  * For entity types known only at run time, it assembles expression trees calling the Queryable
  * methods. RplDeleted has a typed version. The same ordering must be applied before Batch, so that
  * Skip and Take give disjoint, complete batches.
+ * Both versions can also order by SYNCVERSION ascending. No batch then holds a lower version than
+ * the batches before it, so a reader that stops part way can tell how far it has come.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// The rows of a dynamic entity set with fromVersion &lt; SYNCVERSION &lt;= toVersion, ordered by their
-        /// primary key (the [Key] properties in column order).
+        /// primary key (the [Key] properties in column order). With oldestFirst they are ordered by
+        /// SYNCVERSION ascending and then by the primary key.
         /// </summary>
-        public static IQueryable VersionBetween(this IQueryable query, long fromVersion, long toVersion)
+        /// <remarks>
+        /// In primary key order a low version can turn up in the last batch, so no version is known to
+        /// be complete until every batch is read. With oldestFirst, all versions below the last one read
+        /// are complete; the last one itself can continue in the next batch.
+        /// </remarks>
+        public static IQueryable VersionBetween(this IQueryable query, long fromVersion, long toVersion, bool oldestFirst = false)
         {
             // Builds entity => entity.SYNCVERSION in (from, to] as a lambda over the runtime
             // element type.
@@ -47,26 +55,40 @@
             if (keyProperties.Length == 0)
                 throw new SyncException("Table {0} has no primary key.", query.ElementType.Name);
 
+            // Rows can share a version, so the version never replaces the primary key; it only goes
+            // ahead of it.
+            var sortKeys = new List<MemberExpression>();
+            if (oldestFirst)
+                sortKeys.Add(VersionProperty(entity));
+            sortKeys.AddRange(keyProperties.Select(prop => Expression.Property(entity, prop)));
+
             var ordered = filtered;
-            // The first key takes OrderBy and each later key takes ThenBy, giving a total order.
-            // Without it, Skip and Take could repeat or miss rows between batches.
-            for (var i = 0; i < keyProperties.Length; i++)
+            // The first sort key takes OrderBy and each later one takes ThenBy. The whole primary key
+            // is among them, giving a total order. Without it, Skip and Take could repeat or miss
+            // rows between batches.
+            for (var i = 0; i < sortKeys.Count; i++)
             {
-                var key = Expression.Lambda(Expression.Property(entity, keyProperties[i]), entity);
-                ordered = Call(i == 0 ? "OrderBy" : "ThenBy", ordered, query.ElementType, key, keyProperties[i].PropertyType);
+                var key = Expression.Lambda(sortKeys[i], entity);
+                ordered = Call(i == 0 ? "OrderBy" : "ThenBy", ordered, query.ElementType, key, sortKeys[i].Type);
             }
             return query.Provider.CreateQuery(ordered);
         }
 
         /// <summary>
-        /// The deleted-row log entries with fromVersion &lt; SYNCVERSION &lt;= toVersion, newest first.
+        /// The deleted-row log entries with fromVersion &lt; SYNCVERSION &lt;= toVersion, newest first, or
+        /// oldest first with oldestFirst.
         /// </summary>
-        public static IQueryable<RplDeleted> VersionBetween(this IQueryable<RplDeleted> query, long fromVersion, long toVersion)
+        /// <remarks>
+        /// With oldestFirst, all versions below the last one read are complete, as for the entity sets.
+        /// </remarks>
+        public static IQueryable<RplDeleted> VersionBetween(this IQueryable<RplDeleted> query, long fromVersion, long toVersion, bool oldestFirst = false)
         {
-            // Newest first; TableName and TableRowId make the order total for paging.
-            return query
-                .Where(obj => obj.SYNCVERSION > fromVersion && obj.SYNCVERSION <= toVersion)
-                .OrderByDescending(obj => obj.SYNCVERSION)
+            var filtered = query.Where(obj => obj.SYNCVERSION > fromVersion && obj.SYNCVERSION <= toVersion);
+            var ordered = oldestFirst
+                ? filtered.OrderBy(obj => obj.SYNCVERSION)
+                : filtered.OrderByDescending(obj => obj.SYNCVERSION);
+            // In both directions TableName and TableRowId make the order total for paging.
+            return ordered
                 .ThenBy(obj => obj.TableName)
                 .ThenBy(obj => obj.TableRowId);
         }
@@ -92,10 +114,16 @@
         {
             // The constants are converted to the property's type because the comparison needs both
             // sides of the same type, for example when SYNCVERSION is int.
-            var version = Expression.Property(entity, SyncConstants.SyncVersionColumnName);
+            var version = VersionProperty(entity);
             return Expression.AndAlso(
                 Expression.GreaterThan(version, Expression.Convert(Expression.Constant(fromVersion), version.Type)),
                 Expression.LessThanOrEqual(version, Expression.Convert(Expression.Constant(toVersion), version.Type)));
+        }
+
+        private static MemberExpression VersionProperty(ParameterExpression entity)
+        {
+            // The filter and the oldest-first order read the version through the same property.
+            return Expression.Property(entity, SyncConstants.SyncVersionColumnName);
         }
 
         private static Expression Call(string method, Expression source, Type elementType, Expression argument, params Type[] moreTypes)
